The single sign-on login test does not leave the shared database as it found it. It adds the current Windows account as a known user, and its cleanup takes back only the auto logon setting, so the account stays known to every later test. If the setup itself fails halfway, nothing is cleaned up at all. Each login test should leave no user, setting or signed-in name behind, whether it passes or fails, and must never remove a user it did not add. Also cover that a Windows account is asked to log in when it is unknown, or when auto logon is off.

The single sign-on test prepares two things in one SQL batch: a row in Bruger for the current Windows account, with the name Windows-bruger, and a row in OpsaetningProperty that switches SecLogonAutoLogonEnabled on. Its finally block then deletes the setting and puts Program.Brugernavn back to AppHost.Bruger. Nothing deletes the Bruger row. The comment there says the cleanup exists because other tests share this database, so the leftover user contradicts the intention stated right beside it.

There is a second hole in the same place. The batch runs before the try begins. If the first insert succeeds and the second one fails, the exception leaves the method without passing through the finally block, and the user row stays in the database with no cleanup attempted. The setup is therefore exactly the part the cleanup does not protect.

A concrete value shows the effect. Say the Windows account is tester. Today the test inserts ('tester', 'Windows-bruger') and the setting, gets 0 from ValidateLogin, and deletes the setting. The database now still knows tester. If a later test switches auto logon on and calls ValidateLogin with tester and an empty password, it gets 0 again, although that test never added the user. With the row taken back as well, the same call should open the dialog and give 1 when the callback closes it.

That is also why the leak has been easy to overlook. The only single sign-on case is the one where both conditions hold, and a leftover user cannot spoil it by letting the account in. As soon as someone writes the opposite case, the outcome depends on which test ran first. A second test that adds the same account would also meet the old row, and would probably either fail on a key or end up with two rows for one user.

The smallest repair would be to add one more delete to the finally block and move the insert inside the try. I do not want to stop there, because I need the same preparation in more than one test, and each of them would have to repeat the whole try and finally. Forgetting one line in such a copy is precisely the mistake being repaired. LoginTests can implement IDisposable instead. xUnit makes a new instance of the class for each test and disposes it afterwards, also when the test method throws, so the cleanup covers setup and asserts alike. The password test gets its signed-in name put back by the same route.

Wrapping each test in a transaction and rolling it back is the other idea that comes to mind. It does not fit, since ValidateLogin most likely reads through the program's own connections, which would not see rows held in a transaction opened by the test. Deleting what was added is plainer, and it is what the present cleanup already does for the setting.

The delete has to be careful about whose row it removes. Environment.UserName is whatever account runs the tests, and it could coincide with the host user or another seeded one. I therefore match on both BrugerInit and the name Windows-bruger, which only the helper writes. For the same reason the helper inserts the row only when no user with those initials exists. If the account is already known under another name, the sign-on case still has its known user and the cleanup leaves that row alone.

The preparation splits naturally into two small helpers, AddWindowsUser and SwitchAutoLogonOn. The existing batch ties the two conditions together, and the cases I want need one without the other. The statements themselves keep the same tables, columns and values, apart from the existence check in front of the user insert. The existing single sign-on test calls both helpers and keeps its two asserts: result 0, and Program.Brugernavn equal to the Windows account.

Dispose restores Program.Brugernavn first and runs the SQL after that. The assignment is the step least likely to fail, so a database error in the cleanup cannot leave the wrong signed-in name behind as well. Both deletes go in one batch and are harmless when there is nothing to delete, which matters because the password test adds neither row but is disposed in the same way.

Three new cases pin this down. With auto logon on and no user row, the account must be asked, and closing the dialog must give 1. With the user row present and auto logon off, it must also be asked. In both I count the callback's calls, so that the assert says the dialog really opened and does not rest on the return value alone. I only require that the count is not 0, since the number of dialogs is not what these cases are about.

The third case checks the cleanup directly, so that it does not depend on the order in which xUnit picks the tests. It prepares both conditions, signs in with 0, calls Dispose itself, and checks that Program.Brugernavn is AppHost.Bruger again. Then it switches auto logon on once more and expects 1. Under a cleanup that forgets only the setting, that last call would still give 0. Turning the setting on again is essential, because otherwise the missing setting alone would explain the refusal. xUnit then calls Dispose a second time, which takes away the setting the test has just put back.

Some things rest on inference. The new cases assume that ValidateLogin reads the setting and the users from the database on each call; if either is cached for the life of the process, the cases would show it and the assumption has to be checked. The unknown-account case also assumes that the host does not seed a user with the same initials as the Windows account, which would make the account known by right. That is unlikely on a build machine, and a failure there would be easy to understand. It should also be checked that a sign-on does not write the user into some further table.

Nothing changes for the program itself, only for what the login tests verify and leave behind. The password test keeps its three asserts, and the single sign-on test keeps its own two. The summary at the top of the file should mention that each login test cleans up after itself, since that is now a rule of the class rather than a detail of one method, and anyone adding a login case needs to know it.

@@ -4,7 +4,8 @@
  * in the licence dialog. A first Indstillinger must install the routines and the version row, and
  * AddUserToDB must make the first added user the administrator and ignore a repeat. LoginTests
  * uses the shared AppHost and calls ValidateLogin with a callback that answers each dialog, to
- * check single sign-on and password checks.
+ * check single sign-on and password checks. After each login test, Dispose takes back the user, the
+ * setting and the signed-in name, because the database is shared.
  */
 using System;
 using System.Linq;
@@ -73,13 +74,23 @@
         }
     }
 
-    public class LoginTests : IClassFixture<AppHost>
+    public class LoginTests : IClassFixture<AppHost>, IDisposable
     {
         private readonly AppHost _app;
 
         public LoginTests(AppHost app)
         {
             _app = app;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also after one that failed during its setup. Other
+            // tests share this database, so nothing a login test added may stay.
+            Program.Brugernavn = AppHost.Bruger;
+            // The user is matched on the name as well, so that a user the host has added under the
+            // same initials is left alone.
+            _app.Run("delete from OpsaetningProperty where PropertyNavn = 'SecLogonAutoLogonEnabled'; delete from Bruger where BrugerInit = @p0 and BrugerNavn = 'Windows-bruger'", Environment.UserName);
         }
 
         private static int ValidateLogin(string user, string password, Action<Form> answer)
@@ -89,6 +100,18 @@
             // The asserts below expect 0 when the user gets in and 1 when the dialog is given up.
             Run(() => Answering(() => result = (int)typeof(Program).GetMethod("ValidateLogin", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { user, password }), answer));
             return result;
+        }
+
+        private void AddWindowsUser()
+        {
+            // An account that is already known keeps its row. Dispose recognises the row added here
+            // by its name.
+            _app.Run("if not exists (select 1 from Bruger where BrugerInit = @p0) insert into Bruger (BrugerInit, BrugerNavn) values (@p0, 'Windows-bruger')", Environment.UserName);
+        }
+
+        private void SwitchAutoLogonOn()
+        {
+            _app.Run("insert into OpsaetningProperty values ('SecLogonAutoLogonEnabled', '1')");
         }
 
         private static void TypeInLogin(Form form, string user, string password)
@@ -107,21 +130,23 @@
         public void SingleSignOnLetsAKnownWindowsUserIn()
         {
             var windowsUser = Environment.UserName;
-            // Auto logon is switched on through the setting, and the Windows account name is added
-            // as a known user.
-            _app.Run("insert into Bruger (BrugerInit, BrugerNavn) values (@p0, 'Windows-bruger'); insert into OpsaetningProperty values ('SecLogonAutoLogonEnabled', '1')", windowsUser);
-            try
-            {
-                Assert.Equal(0, ValidateLogin(windowsUser, "", f => f.Close()));
-                Assert.Equal(windowsUser, Program.Brugernavn);
-            }
-            finally
-            {
-                // The cleanup removes the setting and restores the program's user to the host
-                // user, because other tests share this database.
-                _app.Run("delete from OpsaetningProperty where PropertyNavn = 'SecLogonAutoLogonEnabled'");
-                Program.Brugernavn = AppHost.Bruger;
-            }
+            // The Windows account name is added as a known user, and auto logon is switched on
+            // through the setting.
+            AddWindowsUser();
+            SwitchAutoLogonOn();
+            Assert.Equal(0, ValidateLogin(windowsUser, "", f => f.Close()));
+            Assert.Equal(windowsUser, Program.Brugernavn);
+        }
+
+        [Fact]
+        public void SingleSignOnAsksAnUnknownWindowsUser()
+        {
+            // Auto logon alone is not enough. A user row left behind by another test would let the
+            // account in here.
+            SwitchAutoLogonOn();
+            var asked = 0;
+            Assert.Equal(1, ValidateLogin(Environment.UserName, "", f => { asked++; f.Close(); }));
+            Assert.NotEqual(0, asked);
         }
 
         [Fact]
@@ -134,5 +159,28 @@
             // A wrong password in the dialog keeps it open until the user gives up.
             Assert.Equal(1, ValidateLogin(AppHost.Bruger, "forkert", f => TypeInLogin(f, AppHost.Bruger, "forkert")));
         }
+
+        [Fact]
+        public void AKnownWindowsUserIsAskedWhenAutoLogonIsOff()
+        {
+            AddWindowsUser();
+            var asked = 0;
+            Assert.Equal(1, ValidateLogin(Environment.UserName, "", f => { asked++; f.Close(); }));
+            Assert.NotEqual(0, asked);
+        }
+
+        [Fact]
+        public void TheCleanupForgetsTheWindowsUser()
+        {
+            AddWindowsUser();
+            SwitchAutoLogonOn();
+            Assert.Equal(0, ValidateLogin(Environment.UserName, "", f => f.Close()));
+
+            Dispose();
+            Assert.Equal(AppHost.Bruger, Program.Brugernavn);
+            // With auto logon on again, only the missing user row can make the program ask.
+            SwitchAutoLogonOn();
+            Assert.Equal(1, ValidateLogin(Environment.UserName, "", f => f.Close()));
+        }
     }
 }
